The PvP result tests open the result popup for a chosen opponent, but the knight on the opponent's side is always Morgana. For user 10003 the popup therefore shows Kay beside another player's knight, a state the tests never mean to build. No check notices, because the opponent's knight name is not compared anywhere. The unknown-opponent case also passes if the compare button sends nothing at all. Each result should carry the opponent's own knight, the tests should prove it for both opponents, and the refused comparison should be tied to a request made for that opponent.

OpenResult takes a target uid and uses it for only half of the opponent. The user comes from DB_User.Get(target), while the knight comes from Dk(10002) regardless of the argument. The comment above it even says so: only the user side follows the argument. That is harmless for OpenResult(10002), where the two agree, and wrong for every other uid.

The other uid in play is 10003. With the present lines, OpenResult(10003) gets the user named Kay and the knight seeded for 10002. That is Morgana, whose level the result test reads as "Level 8". The final test seeds a knight for 10003, also called Kay, at level 1 and gender 0, and the result popup never receives it. With Dk(target) in place, the same call yields the user Kay, the knight Kay and "Level 1". OpenResult(10002) resolves to exactly the same row as before, so the existing result test sees no difference.

The mismatch has gone unnoticed because nothing looks for it. The assertion on the right panel compares the user name, the outcome, the level and the damage, and leaves out m_DKName, although the left panel's assertion includes it. The case for 10003 does not read the panels at all. Correcting the helper alone would leave the same mistake free to return, so the checks have to cover the knight as well.

I could give OpenResult a second parameter for the knight, but that would let a caller build the same mismatched pair again, and no test here wants one. The uid already identifies both rows, since users and knights are keyed by it in the seeds. Deriving both from the one argument is the smaller change and makes the wrong pairing impossible to ask for. The signature stays as it is, so both existing calls keep compiling.

The refused comparison has a related weakness. The test taps CompareButton, runs two frames and checks that the last popup is a DragonKnightPVPResultPopup. A button that did nothing would satisfy that just as well, since the result popup was on top before the tap. While the popup holds Kay's user and Morgana's knight, it is also unclear which of the two the refusal concerns. The check should rest on a request that really left for 10003.

The successful case already shows how to read that request: it takes the last entry of GameServer.Instance.Received and compares opp_uid. I use the same expression for 10003, straight after the tap and before the frames run. After the frames I compare the last popup with the very instance the test opened, as well as checking its type, which is slightly stricter than today. The refusal itself is probably decided by the server's reply for a uid it does not know, so passing the right knight should not cause a comparison to open. That still has to be checked by running the test.

Two tests now need Kay, so his user row and his knight move into a small seeding helper next to Knight. The values stay as they are: no alliance, level 1, gender 0 and dk87 as the only benefit. The final test then seeds Kay through the helper and adds only Gawain and Percival itself. I keep him out of BootWithRival, because the other tests describe a game with a single rival and have no use for him. Seeding in two steps relies on UpdateDatas joining rows to what is present, which the boot seeding appears to rely on already.

The new test opens the result for Brenna and then for Kay in the same booted game. For Brenna it expects "(OAK)Brenna", "Morgana" and "Level 8"; for Kay it expects "Kay", "Kay" and "Level 1". Under the present helper the second expectation would fail on both the knight's name and the level. Kay's user and knight share a name, which makes that one label less telling than I would like, but the level and the portrait separate him clearly from Morgana.

For the portrait I know one texture name from the existing checks, "dk_portrait_female". I would rather not guess the name used for gender 0. Lancelot on the left has gender 0 too, so Kay's portrait must match the left one and must differ from the female one. Together those two conditions pin the choice without inventing a string, and they would catch a popup that still receives Morgana.

I read each result before opening the next and reuse the variable. Whether the UI manager hands out a fresh popup or reuses one for the same path is not something I want the test to depend on. Opening Kay second is also the more demanding order: if a popup is reused, anything left over from Brenna would show up in the labels. The player's own side is checked after the second opening, so a fix that disturbed the left panel would be caught as well.

The three right-hand labels are read twice in the new test, so a small function next to OpenResult returns them in a fixed order. The existing result test keeps its own longer array, which covers the outcome and the damage too, and I add the knight's name there in the same position it has on the left. That way the main result test also states whose knight stands beside Brenna.

Finally, several comments describe the old pairing and have to change with it: the remark in OpenResult that only the user follows the argument, and the line in the final test saying that targetDK stays at 10002. The introduction at the top speaks loosely of the seeded users and knights, so I make it say that the opponent comes with his or her own knight and mention Kay's seeding. The fixed damage, healing and rounds figures are untouched, and their explanation remains.

@@ -3,8 +3,9 @@
  * rival user, two knights, talents, a dungeon room and one equipped item. Each test then opens a
  * dialog or popup through UIManager, taps buttons with Tap and checks labels, textures, colors and
  * the popup stack. EnterRivalRoom goes through the city into the dragon-knight mode and returns
- * the splash that the room opens. OpenResult builds the result popup from the seeded users and
- * knights. Several tests also check that nothing was logged to Errors.
+ * the splash that the room opens. OpenResult builds the result popup for one opponent, with that
+ * opponent's own knight; SeedKay adds a second opponent for it. Several tests also check that
+ * nothing was logged to Errors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
 		return new Hashtable { { "uid", uid }, { "level", level }, { "gender", gender }, { "name", name }, { "benefits", benefits }, { "attributes", new Hashtable { { "Health", 1000 } } } };
 	}
 
+	/// <summary>
+	/// A second opponent, Kay (10003), for the tests that need one besides Brenna. He has no
+	/// alliance, so his name shows without an acronym. His knight differs from Morgana in name,
+	/// level and gender, and its only benefit is dk87.
+	/// </summary>
+	static void SeedKay()
+	{
+		DBManager.inst.UpdateDatas(new Hashtable
+		{
+			{ "user", new ArrayList { new Hashtable { { "uid", 10003 }, { "name", "Kay" } } } },
+			{ "dragon_knight", new ArrayList { Knight(10003, 1, 0, "Kay", new Hashtable { { "dk87", 1 } }) } },
+		}, null);
+	}
+
 	static DragonKnightData Dk(long uid)
 	{
 		return DBManager.inst.DB_DragonKnight.Get(uid);
@@ -80,14 +95,27 @@
 		(button == null ? view.transform : view.transform.Find(button)).GetComponent<UIButton>().Click();
 	}
 
+	/// <summary>
+	/// Who the result shows as the opponent: the user's name, the knight's name and its level.
+	/// </summary>
+	static string[] OpponentTexts(DragonKnightPVPResultPopup result)
+	{
+		DragonKnightPVPResultPanel right = result.m_RightPanel;
+		return Texts(new[] { right.m_UserName, right.m_DKName, right.m_Level });
+	}
+
+	/// <summary>
+	/// The player's victory over the given opponent. Both the user and the knight of that uid must
+	/// have been seeded.
+	/// </summary>
 	static DragonKnightPVPResultPopup OpenResult(long target)
 	{
-		// The fixed 120, 30, 90 and 7 come back as the Damage, Healing and Rounds labels. targetDK
-		// is knight 10002 whatever target is, so only the user side follows the argument.
+		// The fixed 120, 30, 90 and 7 come back as the Damage, Healing and Rounds labels. The
+		// opponent's user and knight are both looked up by target, so they always belong together.
 		return (DragonKnightPVPResultPopup)UIManager.inst.OpenPopup("DragonKnight/DragonKnightPVPResultPopup", new DragonKnightPVPResultPopup.Parameter
 		{
 			source = DBManager.inst.DB_User.Get(10001), sourceDK = Dk(10001), sourceDamage = 120, sourceHeal = 30,
-			target = DBManager.inst.DB_User.Get(target), targetDK = Dk(10002), targetDamage = 90, win = true, totalRounds = 7
+			target = DBManager.inst.DB_User.Get(target), targetDK = Dk(target), targetDamage = 90, win = true, totalRounds = 7
 		});
 	}
 
@@ -221,6 +249,27 @@
 	}
 
 	[Fact]
+	public void PvpResultShowsTheKnightOfTheOpponentItIsOpenedFor()
+	{
+		BootWithRival();
+		SeedKay();
+		DragonKnightPVPResultPopup result = OpenResult(10002);
+		Assert.Equal(new[] { "(OAK)Brenna", "Morgana", "Level 8" }, OpponentTexts(result));
+		Assert.Equal("dk_portrait_female", result.m_RightPanel.m_DKIcon.mainTexture.name);
+
+		// Kay comes with his own knight, and nothing of Morgana is left on his side.
+		result = OpenResult(10003);
+		Assert.Equal(new[] { "Kay", "Kay", "Level 1" }, OpponentTexts(result));
+		// Kay's knight has gender 0 like Lancelot, so both sides show the same portrait.
+		DragonKnightPVPResultPanel left = result.m_LeftPanel;
+		Assert.Equal(left.m_DKIcon.mainTexture.name, result.m_RightPanel.m_DKIcon.mainTexture.name);
+		Assert.NotEqual("dk_portrait_female", result.m_RightPanel.m_DKIcon.mainTexture.name);
+		// The player's side does not depend on the opponent.
+		Assert.Equal(new[] { "Aldric", "Lancelot", "Level 6" }, Texts(new[] { left.m_UserName, left.m_DKName, left.m_Level }));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void PvpResultShowsBothSidesAndOpensTheComparisonOfTalentsBenefitsAndEquipment()
 	{
 		BootWithRival();
@@ -234,7 +283,8 @@
 		Assert.Equal(new[] { "Aldric", "Victory", "Lancelot", "Level 6", "Damage: 120", "Healing: 30" },
 			Texts(new[] { left.m_UserName, left.m_Result, left.m_DKName, left.m_Level, left.m_Damage, left.m_Heal }));
 		// Defeat on the right because win is given from the source's side.
-		Assert.Equal(new[] { "(OAK)Brenna", "Defeat", "Level 8", "Damage: 90" }, Texts(new[] { right.m_UserName, right.m_Result, right.m_Level, right.m_Damage }));
+		Assert.Equal(new[] { "(OAK)Brenna", "Defeat", "Morgana", "Level 8", "Damage: 90" },
+			Texts(new[] { right.m_UserName, right.m_Result, right.m_DKName, right.m_Level, right.m_Damage }));
 		Assert.Equal((Color)new Color32(255, 38, 16, 255), right.m_Result.color);
 		// Morgana's gender 1 selects the female portrait.
 		Assert.Equal("dk_portrait_female", right.m_DKIcon.mainTexture.name);
@@ -284,17 +334,18 @@
 	public void ComparisonIsNotOpenedForAnUnknownOpponentAndShowsANoBenefitRowAndFlippedArrowsForCosts()
 	{
 		BootWithRival();
-		// User 10003 has no alliance. Knights 10004 and 10005 carry only cost benefits, and Kay's
-		// only benefit is dk87.
-		DBManager.inst.UpdateDatas(new Hashtable { { "user", new ArrayList { new Hashtable { { "uid", 10003 }, { "name", "Kay" } } } },
-			{ "dragon_knight", new ArrayList { Knight(10003, 1, 0, "Kay", new Hashtable { { "dk87", 1 } }),
+		SeedKay();
+		// Knights 10004 and 10005 carry only cost benefits.
+		DBManager.inst.UpdateDatas(new Hashtable { { "dragon_knight", new ArrayList {
 				Knight(10004, 1, 0, "Gawain", new Hashtable { { "fcp", -0.05 }, { "wcp", -0.05 } }),
 				Knight(10005, 1, 0, "Percival", new Hashtable { { "fcp", -0.03 }, { "wcp", -0.05 } }) } } }, null);
-		// OpenResult keeps targetDK at 10002; only the target user is 10003.
-		Tap(OpenResult(10003), "CompareButton");
+		DragonKnightPVPResultPopup result = OpenResult(10003);
+		Tap(result, "CompareButton");
+		// The request did go out, and for Kay; a button that does nothing would not pass here.
+		Assert.Equal(10003, (long)GameServer.Instance.Received.Last().Value["opp_uid"]);
 		Frames(2);
-		// For this opponent the result popup stays on top, because no comparison was opened.
-		Assert.IsType<DragonKnightPVPResultPopup>(UIManager.inst.OpenPopups.Last());
+		// For this opponent the same result popup stays on top, because no comparison was opened.
+		Assert.Same(result, Assert.IsType<DragonKnightPVPResultPopup>(UIManager.inst.OpenPopups.Last()));
 
 		// Only left-out benefits on both sides: one "no benefit" row.
 		DragonKnightPVPComparisonPopup comparison = (DragonKnightPVPComparisonPopup)UIManager.inst.OpenPopup(Comparison,
